A model asset can describe only one appearance, so every instance stamped from it looks the same. A mod that wants the same mesh in several liveries has to declare the whole model again for each one, which loads and stores identical geometry repeatedly. Let an asset definition list additional named appearances, and let callers ask for one by name when creating an instance. Asking for none must give today's result, and an unknown name must fail clearly. Entries that cannot be used should be skipped with a warning. Hot reload must cover the extra appearances and their materials too.

The limit sits in how an instance gets its look. CreateInstance takes the asset's single Model and passes model.appearance as the third argument, so every instance receives whichever appearance that one field holds. The definition side matches: there is one Appearance element and nothing else that describes materials. Two crates stamped from the same asset therefore cannot differ in their materials unless a caller alters something afterwards.

The only way round this in data is a second asset that points at the same glTF file with another Appearance. That works, but the asset owns its Model and its meshes, so the second asset brings a second copy of the same geometry. For a set of paint schemes that is a poor trade, because only the materials differ.

What makes a small solution possible is that Model.CreateInstance already takes the appearance separately from the model. The geometry can stay shared while the appearance varies per call. So I only need a place to declare more appearances, a moment to build them, and a way to choose one. No mesh work is involved, and no mesh storage has to learn about variants.

For the declaration I use a repeated AppearanceVariant element, each with a Name attribute and an Appearance child of the existing ModelAppearanceValue type. Reusing that type means a variant is written exactly as the main appearance is. The list starts empty, so a definition that lacks the element deserialises to no variants and behaves as it does now. The small class that carries the pair is nested in ModelAsset, since it has no meaning apart from it.

The variant values need the same data-load step that Appearance gets, so OnDataLoad forwards the mod to each of them. Leaving this out would be an easy mistake: the material references inside a variant probably would not resolve, and the failure would only surface later, when the appearance is built.

Building belongs in Link, next to where the main appearance is made from its material slots. I considered calling MakeModelAppearance inside every variant request instead, which needs no stored state. That would give each instance its own appearance object, whereas instances of the main look share model.appearance. I prefer that variants behave the same way, so each is built once and all instances of that variant receive the same one. Each entry is kept as a function from an instance name to a Model, closing over the model and the built appearance.

Link has one detail to watch. Its present condition needs both a loaded model and an Appearance, and its comment says nothing happens otherwise. An asset may reasonably declare variants and no main Appearance, so the variants are built whenever the model is loaded, independently of that condition. The comment then has to say only what remains true, namely that without an Appearance the model keeps the one it had.

Selection is an overload of CreateInstance taking the variant name. A null or empty name goes to the existing one-argument method, so a caller can hand over an optional setting without branching, and that method itself keeps its behaviour. An unknown name throws an ArgumentException that names the asset and the variant. Falling back silently to the main look would hide a typing error in a mod, and the instance would simply appear in the wrong colours. A caller that prefers to check first can read AppearanceVariantNames.

Take an asset whose Id is "crate", with an Appearance and one variant named "Red". At present CreateInstance("crate_1") returns an instance with model.appearance, and no argument could make it red. With the variants in place that call does exactly the same, CreateInstance("crate_1", "Red") returns an instance of the same Model with the red appearance, and CreateInstance("crate_1", "Blue") throws with the text "Model asset 'crate' has no appearance variant 'Blue'." The comparison is the dictionary's default one, so "red" in lower case is also unknown.

Bad entries deserve a decision, since these lists are written by hand. If "Red" appears twice, the first entry wins and the second is skipped with a warning. The same happens to an entry with no name, which nobody could request anyway. An entry whose Appearance is missing, or from which no appearance can be made, is skipped with its own warning. Throwing during linking would be harsher than the fault deserves, because the main look and the other variants are still usable.

Hot reload touches this in three places. GetDependencies reports only the materials of Appearance and stops at once when there are none, so a material used solely by a variant would go unreported. I move the walk over material slots into a helper that accepts any appearance value, and call it for the main one first and then for each variant. The order of the existing results stays, and an asset without a main appearance still reports its variants' materials. A material used by several variants is returned more than once, which the present loop already allows for repeated slots.

ReloadFrom must also adopt the fresh list alongside Appearance, and then rebuild the prepared variants once the meshes have been pushed. Rebuilding starts by clearing, so a variant deleted from the definition is no longer offered and a renamed one answers to its new name. Instances stamped earlier hold the appearance they were given at the time. Whether something elsewhere refreshes live instances after a reload still has to be checked, but I do not add a mechanism for it here.

Unloading has to drop the prepared variants as well. Each one closes over the Model, so keeping them would hold on to a model whose meshes are disposed, and the names would still be advertised. I clear them just before Model is set to null. The overload also checks Model first, so a request by name on an unloaded asset gives the same kind of InvalidOperationException as the plain call. Existing users are safe: ModelNodeAlias only closes Alias over ModelAsset, and ModelGeometry in Spheres only looks an asset up by id.

Tests should pin a few things. An asset without variants reports no names, and a null variant name gives the same result as the one-argument call. Two instances of "Red" share one appearance and differ from the main one, while an unknown name throws. Variants work when Appearance is absent, and a duplicate name keeps the first entry. GetDependencies includes a material that only a variant uses. After a reload that replaces "Red" with "Green", only "Green" is accepted, and after UnloadModel the names are empty.

@@ -27,6 +27,37 @@
     [XmlElement("Appearance")]
     public ModelAppearanceValue Appearance { get; set; }
 
+    /// <summary>
+    /// An alternative appearance for the same geometry, requested by name in CreateInstance.
+    /// </summary>
+    public class AppearanceVariant
+    {
+        [XmlAttribute("Name")]
+        public string Name { get; set; }
+
+        [XmlElement("Appearance")]
+        public ModelAppearanceValue Appearance { get; set; }
+    }
+
+    /// <summary>
+    /// Optional extra appearances, one AppearanceVariant element each. All of them share this
+    /// asset's meshes, so a variant costs materials only.
+    /// </summary>
+    [XmlElement("AppearanceVariant")]
+    public List<AppearanceVariant> AppearanceVariants { get; set; } = new List<AppearanceVariant>();
+
+    // Stamps an instance with the variant's appearance, keyed by variant name. Each appearance is
+    // built once and shared by all instances of that variant.
+    private readonly Dictionary<string, Func<string, Model>> _variantFactories =
+        new Dictionary<string, Func<string, Model>>();
+
+    /// <summary>
+    /// Names that CreateInstance accepts as a variant. Empty until the asset is linked and after
+    /// it is unloaded. Entries that could not be used are left out.
+    /// </summary>
+    [XmlIgnore]
+    public IReadOnlyCollection<string> AppearanceVariantNames => _variantFactories.Keys;
+
     [XmlElement("Transform")]
     public TransformValue Transform { get; set; } = new TransformValue();
 
@@ -85,6 +116,10 @@
         Appearance?.OnDataLoad(mod);
         Transform.OnDataLoad(mod);
 
+        // Variants hold material references of their own, which need the same step as Appearance.
+        foreach (var variant in AppearanceVariants)
+            variant.Appearance?.OnDataLoad(mod);
+
         base.OnDataLoad(mod);
     }
 
@@ -120,18 +155,32 @@
 
     public void Link()
     {
-        // Nothing happens when the model is unloaded or there is no Appearance, and the model
-        // keeps whatever appearance it had.
+        // Variants do not depend on the main Appearance, so they are built even without one.
+        if (Model is not null)
+            BuildAppearanceVariants();
+
+        // Without an Appearance the model keeps whatever appearance it had.
         if (Model is not null && Appearance?.MakeModelAppearance() is { } appearance) 
             Model.appearance = appearance;
     }
     
     /// <summary>
-    /// The materials our appearance references.
+    /// The materials our appearance and its variants reference.
     /// </summary>
     IEnumerable<ModAsset> IReloadable.GetDependencies()
     {
-        var materials = Appearance?.Materials;
+        foreach (var a in GetMaterialAssets(Appearance))
+            yield return a;
+
+        // A material may be used by a variant alone, so the variants are always walked too.
+        foreach (var variant in AppearanceVariants)
+            foreach (var a in GetMaterialAssets(variant.Appearance))
+                yield return a;
+    }
+
+    private static IEnumerable<ModAsset> GetMaterialAssets(ModelAppearanceValue value)
+    {
+        var materials = value?.Materials;
         if (materials == null) yield break;
         foreach (var m in materials)
             if (m?.GetAsset() is { } a) yield return a;
@@ -148,6 +197,7 @@
         LocalPath = m.LocalPath;
         Transform = m.Transform;
         Appearance = m.Appearance;
+        AppearanceVariants = m.AppearanceVariants;
         FootprintSlice = m.FootprintSlice;
 
         if (!File.Exists(ModPath))
@@ -184,6 +234,9 @@
         // Push the updated meshes to every storage holding them
         UpdateInAllMeshStorages();
 
+        // Variants that left the definition are dropped here, and new ones become available.
+        BuildAppearanceVariants();
+
         if (Appearance?.MakeModelAppearance() is { } appearance)
             Model.appearance = appearance;
     }
@@ -196,6 +249,8 @@
         foreach (var node in Model.nodes.Values)
             node.mesh?.Dispose();
         Model.nodes.Clear();
+        // The prepared variants refer to the Model, so they must not outlive it.
+        _variantFactories.Clear();
         // With Model cleared, Footprint returns null, CreateInstance throws and the storage
         // methods throw.
         Model = null;
@@ -273,4 +328,50 @@
             $"Model asset '{Id}' isn't loaded, so it can't be instanced.");
         return Model.CreateInstance(name, model, model.appearance);
     }
+
+    /// <summary>
+    /// Stamp a runtime instance that wears one of the asset's appearance variants.
+    /// A null or empty variant gives the asset's main appearance.
+    /// </summary>
+    public Model CreateInstance(string name, string variant)
+    {
+        if (string.IsNullOrEmpty(variant)) return CreateInstance(name);
+
+        if (Model == null)
+            throw new InvalidOperationException(
+                $"Model asset '{Id}' isn't loaded, so it can't be instanced.");
+
+        // An unknown name is an error. Falling back to the main appearance would hide a typo.
+        if (!_variantFactories.TryGetValue(variant, out var factory))
+            throw new ArgumentException(
+                $"Model asset '{Id}' has no appearance variant '{variant}'.", nameof(variant));
+
+        return factory(name);
+    }
+
+    // Rebuilds the variants from the current definition. Requires a loaded Model.
+    private void BuildAppearanceVariants()
+    {
+        _variantFactories.Clear();
+
+        Model model = Model;
+        foreach (var variant in AppearanceVariants)
+        {
+            // The first entry with a given name wins.
+            if (string.IsNullOrEmpty(variant.Name) || _variantFactories.ContainsKey(variant.Name))
+            {
+                Log.Warning($"Model asset '{Id}': appearance variant '{variant.Name}' has a missing or repeated name, skipping it");
+                continue;
+            }
+
+            if (variant.Appearance?.MakeModelAppearance() is not { } appearance)
+            {
+                Log.Warning($"Model asset '{Id}': appearance variant '{variant.Name}' has no usable appearance, skipping it");
+                continue;
+            }
+
+            _variantFactories.Add(variant.Name,
+                name => Model.CreateInstance(name, model, appearance));
+        }
+    }
 }
